Saving a dashboard replaces the file on disk, and the version that was there is gone. A page deleted by mistake and then saved, or a Save As onto another dashboard's file, cannot be undone from disk. Please keep up to three earlier versions beside the dashboard file, with the newest easy to recognise, whenever Save, a first save or Save As is about to overwrite an existing file. Saving again when the file has not changed since its last copy must not push out older versions. If a copy cannot be made, tell the user and still save.

SaveFile has two ways to a file. When no file is current it asks for a path, and otherwise it writes over Global.CurrentFile. Its own summary says that both ways then write the dashboard and its config file with the same path and zip the result. Nothing around the start of either branch puts the existing file aside first, so once a save is through, the previous state of that path is no longer on disk.

The third way is the Save As handler. After the dialog returns an accepted result it invokes UpdateVersion with false and passes the chosen path straight to SaveAsFile. That path may well belong to a different dashboard. The file dialog probably asks before replacing an existing file, but one wrong confirmation is enough to lose it. The first save has the same exposure, because a dashboard without a current file can still be pointed at an existing one in the dialog.

What I want is modest: a few earlier versions next to the file, made by the save itself, with no button to remember. I keep three, named after the dashboard with a numbered suffix, so Plant.dsh gets Plant.dsh.bak1, Plant.dsh.bak2 and Plant.dsh.bak3, and 1 is always the newest. The full dashboard name stays in front, so the copies sort beside it. They end in something other than the dsh extension, so they should not turn up in a file list that shows only dashboards.

Why three and not one? With a single copy, the habit of saving twice defeats the feature. Someone deletes a page, saves, notices something small, saves again, and the only copy now holds the state without the page. Three generations give a few saves of slack without filling the folder. Time-stamped names would keep everything, but then something has to decide when to clean up, and that is more policy than this needs.

A concrete run shows the difference. Plant.dsh is first saved at 09:00 and then again at 09:10, 09:20, 09:30 and 09:40, with real changes each time. Under the present code the folder ends up with the 09:40 state of Plant.dsh and nothing older from these saves. With the new code the 09:40 save leaves the 09:30 version in bak1, 09:20 in bak2 and 09:10 in bak3, while the 09:00 version has dropped off the end.

The shifting runs from the oldest slot down. For generation 3 it copies bak2 over bak3, for generation 2 it copies bak1 over bak2, and only then does the current file go over bak1. Going the other way would spread one version over all the slots. I copy instead of moving, so a slot is never empty in between: if the last step fails, the former bak1 is already safe in bak2. Slots that do not exist yet are skipped, which covers the first few saves.

For Save As, take a user who picks an existing Report.dsh for the Plant dashboard. Today the path goes to SaveAsFile and the old report is replaced. With the new code Report.dsh.bak1 holds the old report before SaveAsFile runs. If the chosen name does not exist yet, the File.Exists check returns at once and the folder gets no extra file, which is also the normal case for a first save.

There is a trap in repeated attempts. If a save fails before it reaches the disk, the file still has the content that the attempt just copied into bak1. Trying again three times would then fill all three slots with that same version and push out the older ones. So before shifting anything I compare the current file with bak1 by length and last write time, and do nothing when both match. File.Copy carries the last write time over to the copy, so the comparison works without reading the contents. Comparing bytes would be stricter, but it means reading both files on every save for a case that the time stamp already settles.

The same check helps with Save As. SaveAsFile lives elsewhere, and I still have to check whether it goes through SaveFile internally. If it does, and the file has not been written in between, the second request finds bak1 identical and leaves the slots alone. So the worst outcome there is a redundant comparison and not a lost generation.

Where to take the copy matters too. In the first-save branch it goes right after the check on the dialog result, so cancelling still returns without touching anything beside the file. In the overwrite branch it comes first, ahead of the page selection. In both cases the file on disk is still the finished result of the previous save at that point. I considered copying afterwards, but then the version worth keeping is already gone.

A failed copy must not cost the user the save itself. A folder may allow writing to an existing file but not creating new ones, or a path may sit so close to the length limit that five more characters break it. The copy therefore has its own try block and reports through Global.ErrorMessageBox, the way SaveFile already treats its exceptions, and then the save carries on. Letting the exception rise into SaveFile's catch would abandon the save, and the Save As handler has no try block at all. The price is a message on every save in such a folder, which I find better than silently having no copies.

I copy only the dashboard file. The summary says the result is zipped at the end, so the file probably contains its config as well, and a copy renamed back should then open as it is. That is worth confirming against Functions.SaveToZip. Restoring stays a manual rename for now. An automatic restore after a failed write is tempting, but it would have to know which step failed, and that goes beyond keeping the versions.

For callers nothing changes in shape. The form's event code calls RibbonButton3_Click with a sender and null, and that signature and SaveFile's stay as they are, so that call gains the copies without knowing about them. What people do notice is up to three extra files beside each dashboard that gets overwritten. The comments that describe the save sequence and Save As have to mention the copy, otherwise they leave out a step that writes to the user's folder.

A test can work in a temporary folder on the copying step alone. It should pin down that a missing file produces nothing, that four successive versions leave the newest in bak1 and the oldest of the last three in bak3, that a fifth pushes out the second, and that a second call on an unchanged file alters no slot. One more case should make a slot unwritable, for instance with a read-only bak1, and check that the save still completes after the message. On the Save As side it is enough to check that the old content of the target is in bak1 after choosing an existing file.

@@ -6,6 +6,8 @@
  * choice, without refreshing the panel. SaveFile asks for a path only when no file is current, and
  * rebuilds the page list through SavePageListOrder. It clears three parameter references around
  * the write, restores them from _parRemember afterwards and finally calls Functions.SaveToZip.
+ * Before an existing file is overwritten, by SaveFile or by Save As, BackupPreviousVersion copies
+ * it to a numbered .bak file in the same folder, where .bak1 is always the newest copy.
  */
 using System;
 using System.Collections.Generic;
@@ -386,7 +388,7 @@
         /// Writes the dashboard either to a newly chosen path, when no file is current, or over
         /// Global.CurrentFile. Both paths put the selected page into s.CurPage, reorder pages and
         /// save groups, then write the dashboard and its config file with the same path and zip the
-        /// result.
+        /// result. A file that already exists at the path is backed up before any of this starts.
         /// </summary>
         internal void SaveFile()
         {
@@ -416,6 +418,10 @@
                     // already happened.
                     if (result != DialogResult.OK && result != DialogResult.Retry && result != DialogResult.Yes) return;
 
+                    // A first save can still target an existing file, because the dialog accepts
+                    // any path, so that file is kept like in the overwrite branch.
+                    this.BackupPreviousVersion(this.saveFileDialog1.FileName);
+
                     // FirstOrDefault yields null when no page is marked Selected, and that null is
                     // stored as CurPage.
                     var page = Global.MainDashboard.PageList.Where(x => x.Selected).FirstOrDefault();
@@ -466,6 +472,9 @@
                 {
                     // Overwrite path: the same sequence as above, but with no dialog, no default
                     // configuration, no parameter verification and no recent-documents update.
+                    // The backup comes first, while the file still holds the previous save.
+                    this.BackupPreviousVersion(Global.CurrentFile);
+
                     var page = Global.MainDashboard.PageList.Where(x => x.Selected).FirstOrDefault();
                     this.s.CurPage = page;
                     s.SetVisualSelection(false);
@@ -616,15 +625,81 @@
         /// <summary>
         /// Save As: always shows the dialog, using the extension and filter from resources and
         /// proposing the current file name or the default one. Cancelling returns before anything
-        /// changes. Otherwise UpdateVersion is invoked with false before SaveAsFile writes to the
-        /// chosen path.
+        /// changes. Otherwise UpdateVersion is invoked with false and a file that already exists at
+        /// the chosen path is backed up before SaveAsFile writes to it.
         /// </summary>
         private void RibbonButton29_Click(object sender, EventArgs e)
         {
             var result = this.SaveFileDialog(Properties.Resources.DefaultExtDsh, Properties.Resources.DashboardSave, Properties.Resources.DshFilter, string.IsNullOrEmpty(Global.CurrentFile) ? Properties.Resources.DefaultFileDsh : Path.GetFileName(Global.CurrentFile));
             if (result != DialogResult.OK && result != DialogResult.Retry && result != DialogResult.Yes) return;
             Global.MainParameters.UpdateVersion.Invoke(false);
+            // The chosen file may belong to another dashboard, so its content is kept first.
+            this.BackupPreviousVersion(this.saveFileDialog1.FileName);
             SaveAsFile(this.saveFileDialog1.FileName);
+        }
+
+        /// <summary>
+        /// Number of earlier versions that are kept next to a dashboard file.
+        /// </summary>
+        private const int BackupGenerations = 3;
+
+        /// <summary>
+        /// Copies the file that is about to be overwritten to its newest backup and moves the
+        /// existing backups one generation back; the oldest one is dropped. Does nothing when the
+        /// file does not exist yet or has not changed since the newest backup. A failure is shown
+        /// to the user but does not stop the save that follows.
+        /// </summary>
+        private void BackupPreviousVersion(string path)
+        {
+            if (!File.Exists(path)) return;
+
+            try
+            {
+                string newestBackup = GetBackupPath(path, 1);
+
+                // Without this check, repeated save attempts that never reach the disk would fill
+                // every generation with the same version.
+                if (IsSameVersion(path, newestBackup)) return;
+
+                // The oldest generation is overwritten first. Copying instead of moving leaves no
+                // gap if a later step fails.
+                for (int generation = BackupGenerations; generation > 1; generation--)
+                {
+                    string newerBackup = GetBackupPath(path, generation - 1);
+                    if (File.Exists(newerBackup))
+                    {
+                        File.Copy(newerBackup, GetBackupPath(path, generation), true);
+                    }
+                }
+
+                File.Copy(path, newestBackup, true);
+            }
+            catch (Exception ex)
+            {
+                Global.ErrorMessageBox(ex);
+            }
+        }
+
+        /// <summary>
+        /// Builds the backup name from the full file name, for example Plant.dsh.bak1, so that
+        /// backups sort next to their dashboard but do not carry the dsh extension.
+        /// </summary>
+        private static string GetBackupPath(string path, int generation)
+        {
+            return $"{path}.bak{generation}";
+        }
+
+        /// <summary>
+        /// Compares length and last write time only. File.Copy keeps the last write time, so an
+        /// unchanged file matches the backup that was made from it.
+        /// </summary>
+        private static bool IsSameVersion(string path, string backupPath)
+        {
+            if (!File.Exists(backupPath)) return false;
+
+            var current = new FileInfo(path);
+            var backup = new FileInfo(backupPath);
+            return current.Length == backup.Length && current.LastWriteTimeUtc == backup.LastWriteTimeUtc;
         }
         #endregion
 
